Endpoints that return 204 No Content, such as deletes and updates with no body, always roll back their unit of work, because only 200 to 202 count as success. An endpoint should be able to opt in to committing on 204, while every other endpoint keeps today's behaviour.

Today `OnActionExecuted` maps the result to a status code. A `NoContentResult` is an `IStatusCodeActionResult` carrying 204, so that is the code it gets. The commit check is `statusCode >= 200 && statusCode <= 202`, so a 204 falls to `RollbackActiveTransaction`. The comment above the check names this case outright. For an action that deletes a row and returns `NoContent()`, the work it did is silently thrown away, even though the client sees a success. The only workaround is to return `Ok()` instead, which changes the API contract just to satisfy the filter.

I want this as an opt-in named property on the attribute rather than a wider success range. Widening the range to 204 for everyone would change what existing endpoints do, and some may rely on rolling back on 204. A constructor parameter would also work, but it would disturb the existing `UnitOfWorkAttribute<TestTransaction>("main")` call shape. A settable `CommitOnNoContent` property keeps that call and the empty-key `ArgumentException` check exactly as they are. It is used as `[UnitOfWork<T>("main", CommitOnNoContent = true)]`. It defaults to false, so nothing changes unless a caller sets it.

The decision becomes a single `isSuccess` value: 200 to 202 as before, or 204 when the flag is set. `statusCode` is an `int?`, but the `??= 502` fallback has already filled it, so the lifted comparisons behave as plain ones. Some examples:
- A `NoContentResult` with the flag unset gives 204, not success, so it rolls back as today. With the flag set it commits.
- An `ObjectResult` with `StatusCode` 203 rolls back either way.
- A null `Result` becomes 502 and rolls back either way.
- A redirect still counts as 200 and commits.

The trace event, the skip handling and the exception wrapping are untouched. The inline comment above the check has to describe the flag, and the file header's "commits when the result's status is 200 to 202" needs the 204 case added. Tests should cover a `NoContentResult` both with and without the flag, asserting commit in one case and rollback in the other. They should also check that a 203 still rolls back when the flag is set.

@@ -1,6 +1,7 @@
 /*
  * Runs after the action and ends the request's unit of work for one key: it commits when the
- * result's status is 200 to 202 and rolls back otherwise. The unit of work is resolved as a keyed
+ * result's status is 200 to 202 (or 204 with CommitOnNoContent) and rolls back otherwise. The
+ * unit of work is resolved as a keyed
  * scoped service from the request's services, so within a request it is the same instance the
  * action used. A matching SkipUnitOfWorkAttribute on the endpoint leaves the transaction
  * untouched. Any failure while choosing or ending the transaction is logged and replaced by an
@@ -30,6 +31,12 @@
     where TDataContextTransaction : class
 {
     private readonly string _unitOfWorkKey;
+
+    /// <summary>
+    /// When true, a result carrying 204 No Content also commits the transaction. Defaults to
+    /// false, so only 200, 201 and 202 commit.
+    /// </summary>
+    public bool CommitOnNoContent { get; set; }
 
     /// <summary>
     /// An invalid key throws when the attribute is constructed, not when a request arrives.
@@ -103,9 +110,12 @@
 
             monitoring.AddTraceEvent("Api call ended", ("statusCode", statusCode?.ToString() ?? "502"));
 
-            // Only 200, 201 and 202 commit; a NoContentResult, for example, carries 204 and rolls
-            // back. Either call does nothing when no transaction was started.
-            if (statusCode >= 200 && statusCode <= 202)
+            // Only 200, 201 and 202 commit, plus 204 when CommitOnNoContent is set; otherwise a
+            // NoContentResult, for example, carries 204 and rolls back. Either call does nothing
+            // when no transaction was started.
+            var isSuccess = (statusCode >= 200 && statusCode <= 202)
+                || (CommitOnNoContent && statusCode == 204);
+            if (isSuccess)
             {
                 unitOfWork.CommitActiveTransaction();
             }
